Processing new equipment balancing data is all or nothing in intent but not in effect. Today every lookup table is emptied first and then refilled row by row, so a duplicate id or an overlapping range throws halfway and leaves some tables filled, others empty, and the rank-up multiplier already changed. Equipment queries then fail or mix two data sets, although the previous data was fine. When processing fails, the model should keep answering exactly as it did before the attempt. The same exceptions should still reach the caller, and valid data should give the same results as today.

ProcessNewData starts by calling Clear on all eight tables, then sets EquipmentRankupHCAbilityMultiplier, and only after that begins to read the rows. From the first Clear until the last table is filled, the model is in a state that belongs to no data set at all. If everything goes well, nobody notices. If anything throws in between, that state is what remains.

Throwing in between is a normal outcome for this method. The tables are filled with Add, and the comments beside the loops say outright that duplicate equipment ids, a range that includes 0 and a repeated slotCount all make it throw. I want to keep that strictness, because a duplicate key in balancing data is a mistake that should be heard. What is wrong is that the mistake also destroys the data that was loaded correctly before it.

Take a model that holds good data with a multiplier of 1.5, and then receives data with a multiplier of 2 in which two equipments both carry id 101. Under the present lines the eight tables are cleared, the multiplier becomes 2, the first 101 goes in, and the second raises ArgumentException. What is left is one equipment item, no rarities, no abilities, no unlock chances, no costs, and the new multiplier. The good data is gone.

The getters make this worse than a plain failure. As the file's header comment says, many of them index the dictionaries directly and throw KeyNotFoundException on an unknown key, while a few check first and return a fallback. After a half-finished load, one query therefore throws, another quietly returns a fallback, and neither points back to the load that caused it. The rank-up dialog asks this model for unlock chances, lock prices and upgrade previews together, so it is likely to hit several of these at once.

The cause is that the fields serve both as the workspace and as the published result. So I separate the two: the method collects everything in local dictionaries and assigns the fields only after the last table is finished. With the example above, the second 101 still raises the same ArgumentException from Add, but it does so on a local dictionary. The fields still point to the old tables, the multiplier is still 1.5, and every query answers as it did before.

The multiplier has to wait along with the tables. It is a property and not a lookup, so it is easy to overlook, but it scales the chances that come from the unlock table. The lock-slot widget also turns it into a percentage for display. If it changed on a failed load, the old chances would be scaled by the new factor, which is the same mixing in a smaller form. I read it at the same point as now, so a missing constant still fails first, and I store it with the rest.

One alternative is to validate the rows before clearing anything. I reject that because it states every rule twice: unique ids, ranges that don't overlap, unique slot counts under one star value. The second copy would drift from what Add really enforces, and it would still miss failures from elsewhere, such as a constructor or the slot type conversion. Building the real tables is the most faithful check there is.

Another alternative is to replace Add with the indexer so that duplicates overwrite each other. That would avoid the exception but change the result, since the last row would silently win. Catching the exception inside ProcessNewData and carrying on with the old tables would be just as bad, because the caller would believe the new data is active. I leave the exception alone and only limit the damage it does.

Two of the tables need more than Adds into a single flat dictionary. The slot-lock costs are nested, with a star value leading to a table by slot count, and the abilities by slot type gather lists across all equipments. UpdateAbilitiesBySlotType currently writes straight into its field, so it has to change in any case. I let it return a finished dictionary and name it accordingly. The slot-lock table gets a method of the same shape, which keeps its nested filling away from the step where the fields are assigned.

The merging rule for slot-lock rows has to survive the move. Suppose two rows have 3 stars, one with slotCount 1 and the other with slotCount 2. Today they end up in one inner table with keys 1 and 2, and they still do with the new method, because it looks for an existing inner table before it creates one. If both rows carry slotCount 1, the second Add throws today and still throws afterwards. The only difference is that the tables already in use are untouched.

The order of the work stays as it is: the constant, then equipments, rarities, ability stats, unlock chances, star differences, identify costs, slot-lock costs, and last the abilities by slot type. That matters when data contains more than one mistake, because the first one met decides which exception the caller sees. The assignments at the end are plain reference and float writes, so nothing is left at that point that could fail on bad data.

A failure on the very first load deserves a thought. There is no previous data then, so the tables remain the empty ones created with the fields and the multiplier stays 0. Today such a failure leaves whatever had been added up to the bad row. A caller who carried on with those partial tables would notice the difference, but an empty model is the honest answer, and it follows from the rule that a failed attempt changes nothing. While loading, two sets of tables exist side by side for a moment, which should be acceptable for balancing data.

One limit remains: this.data itself is assigned outside this method, probably in the base class, so after a failure it presumably refers to the rejected data while the tables reflect the old. I still have to check that nothing else relies on the two agreeing. The header comment also needs correcting, since it says that every table is cleared and refilled, and it should say that the getters reflect the last data processed without an exception.

A test should load valid data, then process data with a duplicate in one place, expect ArgumentException, and check that the equipment lookup, a slot-lock cost and the multiplier still give the first values. I would repeat that with the duplicate in the slot-lock rows, because by then nearly all tables are built and an assignment made too early would show. A second case should process two valid sets in a row and confirm that ids present only in the first are gone, since the explicit Clear calls no longer guarantee that and the fresh dictionaries must.

@@ -1,8 +1,9 @@
 /*
  * Builds lookup tables from equipment balancing data and answers equipment queries from them:
  * upgrade costs, ability stat values, unlock chances, rank-up previews, name prefixes and
- * slot-lock costs. ProcessNewData clears every table and refills it from this.data, so the getters
- * only reflect data after it has run. Many getters index dictionaries directly and throw
+ * slot-lock costs. ProcessNewData builds a complete new set of tables from this.data and only then
+ * puts it in place of the old one, so the getters reflect the last data that was processed without
+ * an exception. Many getters index dictionaries directly and throw
  * KeyNotFoundException on an unknown key. GetEquipmentSlotType, GetAbilityStat and
  * GetPossibleAbilitesBySlotType check the key first and return a fallback instead. GetStatValue is
  * the shared formula that the rank-up preview calls for both the current and the raised ability
@@ -66,7 +67,8 @@
         #region Properties
 
         /// <summary>
-        /// Applied once per locked sacrifice slot in GetChanceToUnlockNewAbility.
+        /// Applied once per locked sacrifice slot in GetChanceToUnlockNewAbility. Replaced together
+        /// with the lookup tables, so it always belongs to the same data as they do.
         /// </summary>
         public float EquipmentRankupHCAbilityMultiplier { get; private set; }
 
@@ -76,37 +78,35 @@
 
         protected override void ProcessNewData()
         {
-            // Clearing first is required because every table is filled with Add, which throws
-            // ArgumentException on a key that is already present when data is processed again.
-            this.equipmentItems.Clear();
-            this.starsSacrificedToUnlockChances.Clear();
-            this.equipmentRarities.Clear();
-            this.abilities.Clear();
-            this.starDifferenceToLevelsGained.Clear();
-            this.starsToAbilityIdentifyCosts.Clear();
-            this.starsToSlotCountToSlotLockCosts.Clear();
-            this.equipmentAbilitesBySlotType.Clear();
-
-            EquipmentRankupHCAbilityMultiplier = this.data.General.Constants.EquipmentHCAbilityMultiplier.value;
+            // Every table is filled with Add, which throws ArgumentException on a duplicate key.
+            // Collecting everything in locals first keeps the current tables intact in that case.
+            var newEquipmentItems = new Dictionary<int, EquipmentItemBalancingModel>();
+            var newEquipmentRarities = new Dictionary<EquipmentRarityType, BalancingEquipmentRarity>();
+            var newAbilities = new Dictionary<int, BalancingEquipmentAbilityStat>();
+            var newUnlockChances = new Dictionary<int, int>();
+            var newLevelsGained = new Dictionary<int, int>();
+            var newIdentifyCosts = new Dictionary<int, Currency>();
+
+            float newRankupMultiplier = this.data.General.Constants.EquipmentHCAbilityMultiplier.value;
 
             foreach (var balEquipment in this.data.Equipments)
             {
                 // Duplicate equipment ids in the balancing data make Add throw.
-                this.equipmentItems.Add(balEquipment.id, new EquipmentItemBalancingModel(balEquipment));
+                newEquipmentItems.Add(balEquipment.id, new EquipmentItemBalancingModel(balEquipment));
             }
 
             foreach (var balRarity in this.data.EquipmentRarities)
             {
-                this.equipmentRarities.Add(balRarity.valueType, balRarity);
+                newEquipmentRarities.Add(balRarity.valueType, balRarity);
             }
 
             foreach (var balanceAbility in this.data.EquipmentAbilityStats)
             {
-                this.abilities.Add(balanceAbility.id, balanceAbility);
+                newAbilities.Add(balanceAbility.id, balanceAbility);
             }
 
             // The seeded 0 entry means a balancing range that includes 0 would make Add throw.
-            this.starsSacrificedToUnlockChances.Add(0,0);
+            newUnlockChances.Add(0, 0);
             foreach (var unlockChance in this.data.EquipmentAbilityUnlockChances)
             {
                 // Each inclusive range becomes one entry per star count. For example, minLevel 3,
@@ -114,41 +114,68 @@
                 // ranges throw on Add.
                 for (int i = unlockChance.minLevel; i <= unlockChance.maxLevel; ++i)
                 {
-                    this.starsSacrificedToUnlockChances.Add(i, unlockChance.chance);
+                    newUnlockChances.Add(i, unlockChance.chance);
                 }
             }
 
             foreach (var starDifferenceToLevelsGained in this.data.EquipmentAbilityStarDifferenceToRankIncrease)
             {
-                this.starDifferenceToLevelsGained.Add(starDifferenceToLevelsGained.difference, starDifferenceToLevelsGained.amount);
+                newLevelsGained.Add(starDifferenceToLevelsGained.difference, starDifferenceToLevelsGained.amount);
             }
 
             foreach (var abilityCost in this.data.EquipmentAbilityIdentifyCosts)
             {
-                this.starsToAbilityIdentifyCosts.Add(abilityCost.stars, new Currency(abilityCost.currencyId, abilityCost.amount));
-            }
+                newIdentifyCosts.Add(abilityCost.stars, new Currency(abilityCost.currencyId, abilityCost.amount));
+            }
+
+            var newSlotLockCosts = BuildSlotLockCosts();
+
+            // Reads the same Equipments list that filled newEquipmentItems.
+            var newAbilitiesBySlotType = BuildAbilitiesBySlotType(this.data.Equipments);
+
+            // All tables are complete, so the old set is replaced as a whole.
+            this.equipmentItems = newEquipmentItems;
+            this.equipmentRarities = newEquipmentRarities;
+            this.abilities = newAbilities;
+            this.starsSacrificedToUnlockChances = newUnlockChances;
+            this.starDifferenceToLevelsGained = newLevelsGained;
+            this.starsToAbilityIdentifyCosts = newIdentifyCosts;
+            this.starsToSlotCountToSlotLockCosts = newSlotLockCosts;
+            this.equipmentAbilitesBySlotType = newAbilitiesBySlotType;
+            EquipmentRankupHCAbilityMultiplier = newRankupMultiplier;
+        }
+
+        /// <summary>
+        /// Returns a new table of slot-lock costs by item stars and slot count.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, Currency>> BuildSlotLockCosts()
+        {
+            var slotLockCosts = new Dictionary<int, Dictionary<int, Currency>>();
 
             foreach (var slotLockCost in this.data.EquipmentSlotLockCosts)
             {
                 // Several rows may share a star value, and their inner tables merge. A slotCount
                 // repeated under the same stars throws.
-                if (!this.starsToSlotCountToSlotLockCosts.ContainsKey(slotLockCost.stars))
-                {
-                    this.starsToSlotCountToSlotLockCosts.Add(slotLockCost.stars, new Dictionary<int, Currency>());
+                if (!slotLockCosts.ContainsKey(slotLockCost.stars))
+                {
+                    slotLockCosts.Add(slotLockCost.stars, new Dictionary<int, Currency>());
                 }
                 for (int i = 0; i < slotLockCost.cost.Count; ++i)
                 {
-                    this.starsToSlotCountToSlotLockCosts[slotLockCost.stars].Add(slotLockCost.cost[i].slotCount, new Currency(slotLockCost.cost[i].currencyId, slotLockCost.cost[i].amount));
-                }
-            }
-
-            // Runs last and reads the same Equipments list that filled equipmentItems.
-            UpdateAbilitiesBySlotType(this.data.Equipments);
-        }
-
-
-        private void UpdateAbilitiesBySlotType(List<BalancingEquipment> equipments)
-        {
+                    slotLockCosts[slotLockCost.stars].Add(slotLockCost.cost[i].slotCount, new Currency(slotLockCost.cost[i].currencyId, slotLockCost.cost[i].amount));
+                }
+            }
+
+            return slotLockCosts;
+        }
+
+        /// <summary>
+        /// Returns a new table of the distinct ability ids by slot type.
+        /// </summary>
+        private Dictionary<EquipmentSlotType, List<int>> BuildAbilitiesBySlotType(List<BalancingEquipment> equipments)
+        {
+            var abilitiesBySlotType = new Dictionary<EquipmentSlotType, List<int>>();
+
             for (int i = 0; i < equipments.Count; i++)
             {
                 var equipment = equipments[i];
@@ -158,10 +185,10 @@
                 var slotType = ProtoDataMapper.ConvertEquipSlotType(equipment.slotType);
                 List<int> list = null;
 
-                if (!this.equipmentAbilitesBySlotType.TryGetValue(slotType, out list))
+                if (!abilitiesBySlotType.TryGetValue(slotType, out list))
                 {
                     list = new List<int>();
-                    this.equipmentAbilitesBySlotType.Add(slotType, list);
+                    abilitiesBySlotType.Add(slotType, list);
                 }
 
                 for (int j = 0; j < equipment.EquipmentAbilityChances.Count; j++)
@@ -174,6 +201,8 @@
                     }
                 }
             }
+
+            return abilitiesBySlotType;
         }
 
         #region Equipment
